The event tests that switch the server address to their own data folder do not reliably give it back. The daily activity test ends with the idle-earnings folder still in place, and a comment in the red envelope test admits as much. The red envelope test restores the address only if every earlier check passes. AppGlobal.SERVER_IP is shared, so a finished or failed test can change what a later one talks to. Every such switch should end with the steps that need it, pass or fail. The veteran's banner should also be checked before it is clicked.

AppGlobal.SERVER_IP is a static value that the tests in this class assign directly. Two tests point it at a folder of prepared answers: the red envelope test uses hongbao, and the daily activity test uses guaji. Whatever a test leaves there outlives the test method, because nothing in the test instance owns it.

The daily activity test is the plain case. It claims the idle earnings, points the address at the guaji folder, reopens the window, checks the refusal text, presses the task row again and ends. No line puts the former address back, so even a fully passing run leaves guaji behind. The comment in the red envelope test says this openly, which makes it a known gap and not a deliberate arrangement.

The red envelope test is subtler. It saves the address in main and assigns it back just before the grab. Between the first switch and that assignment stand two assertions, a login and two waits. If the banner text never arrives, the first Assert.Contains throws, the assignment is never reached, and the hongbao address stays. So the test cleans up only when it has nothing to complain about.

Take the address as A before the switch and G for the guaji folder. Under the present lines the daily activity test goes A, then G, and finishes at G whether it passes or fails. With the switch scoped to its steps it goes A, G, A in both cases. For the red envelope test with H for hongbao, a missing banner today gives A, H and an exception at H. Afterwards it gives A, H, the same exception, and A again.

How much a leaked address hurts depends on whether the login helper sets its own address each time. It probably does something of the kind, since the red envelope test has to point at hongbao again after LoginAsVeteran. That still has to be checked, and I would rather not have the correctness of one test rest on what the next one happens to do first. A test that borrows a shared value should return it itself.

The natural shape is a small helper, ServedFrom, that takes the folder name and the steps, remembers the current address, switches, runs the steps and restores in a finally block. Assertion failures in xUnit are ordinary exceptions, so finally covers them just as it covers an error thrown by a click. The exception still travels on to the runner unchanged, so no failure is hidden. It also removes the long Path.Combine expression, which now appears three times with only its last part differing.

The other option I weigh is making the class disposable, capturing the address when the instance is built and restoring it after each test. That would read AppGlobal before any login has happened, and I do not know that the value means anything at that point. It would also restore only at the end of a test, while the red envelope test needs the normal address back in the middle, before the grab. A scope around the steps serves both tests with one mechanism.

Plain try and finally blocks written out in each test would work too, but they would repeat the saving and restoring three times. The daily activity test went wrong precisely because restoring is something each author must remember. With the helper there is no way to make the switch and forget the other half.

Inside the helper the order matters a little. The former address is read first, then Game.Serve is called and its result assigned, and only then does the try begin. If serving the folder fails, the assignment has not happened and there is nothing to undo. I write the delegate type as System.Action in full, because importing the System namespace would make the bare name Object ambiguous with the Unity class of the same name in any test that uses it.

In the red envelope test the first scope holds the wait, the banner assertion and the check that the default player has no grab button. The veteran login then runs with the normal address back in place, where today it starts with hongbao still set. The second scope covers only the wait for the banner, and the grab itself stays outside, so it still does not go to the hongbao folder. It now goes to whatever address is in force after the veteran login, not to the one saved before it. That is how the idle-earnings steps of the daily activity test already work after the same login, so I expect the grab to be answered as before.

There is one gap in the same lines worth closing while the scope is being drawn. After the veteran's login the test waits for the banner but does not check that it came, whereas the default player's wait is followed by an assertion. If the banner were missing, the test would go on to click a button under it and fail with a message about the click or the final ×5. Asserting the banner text inside the second scope makes the failure name its real cause.

In the daily activity test the question is where the scope should end. The last step, pressing the task row again and expecting daTiGm to show, runs today while guaji is in force. Closing the scope after the refusal message would quietly change who answers that step. I cannot tell from these lines whether it sends a request, so I keep it inside. The checks on the refusal text, on the hidden hub and on daTiGm stay exactly as they are, in the same order.

The helper deserves a case of its own, because its point only shows when something goes wrong, and the ordinary tests never exercise that path while they pass. The case logs in, notes the address, and first lets the steps finish normally: the address seen inside must differ from the noted one, and afterwards it must equal it. Then it lets a step throw an InvalidOperationException, checks that this very exception comes out, and checks the address again. Without a finally, the second half would fail.

Two comments need mending. The header says that tests point the address at a served folder directly, and it lists the helpers, so it should describe the scoped switch. The remark in the red envelope test about the guaji test not restoring its address becomes false and goes away. Nothing outside the tests changes: the data folders, their names and the clicks that are replayed all remain as they are.

@@ -3,9 +3,10 @@
  * scripted clicks, waits and typing through Game, then asserts on the text dump from Game.Shown,
  * on component fields, and on the saved item and monster tables. A test that needs a player other
  * than the default switches login data with LoginFrom or LoginAsVeteran. Some steps go through
- * Game.Answered with a named data set, or point AppGlobal.SERVER_IP at Game.Serve of a folder
- * under tests/Game.Tests/data. The helpers at the top hold the shared paths, the tab switch, a
- * poll loop and a safe item count.
+ * Game.Answered with a named data set, or through ServedFrom, which points AppGlobal.SERVER_IP at
+ * a folder under tests/Game.Tests/data/events and puts the address back when its steps end. The
+ * helpers at the top hold the shared paths, the tab switch, a poll loop, a safe item count and
+ * that address switch.
  */
 using System.IO;
 using System.Linq;
@@ -85,6 +86,25 @@
         static int Count(string userWpId)
         {
             return UserInfoJH.userWupinList.ContainsKey(userWpId) ? UserInfoJH.userWupinList[userWpId].count : 0;
+        }
+
+        /// <summary>
+        /// Runs the steps with AppGlobal.SERVER_IP pointed at a folder of this area's data. The
+        /// address is static and outlives the test, so the former one is put back even when a step
+        /// or an assert inside throws.
+        /// </summary>
+        static void ServedFrom(string folder, System.Action steps)
+        {
+            string before = AppGlobal.SERVER_IP;
+            AppGlobal.SERVER_IP = Game.Serve(Path.Combine(Game.Root(), "tests", "Game.Tests", "data", "events", folder));
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                AppGlobal.SERVER_IP = before;
+            }
         }
 
         [Fact]
@@ -464,20 +484,24 @@
             Assert.Contains("红包已发出", Game.Shown("Window/messageRect"));
             Assert.Equal("50", AppGlobal.UM.zuanShi.text);
 
-            // The original address is kept so it can be put back before the grab; the guaji test
-            // below does not put its address back.
-            string main = AppGlobal.SERVER_IP, banner = "Window/dialog/getMsg/JF";
-            AppGlobal.SERVER_IP = Game.Serve(Path.Combine(Game.Root(), "tests", "Game.Tests", "data", "events", "hongbao"));
-            WaitFor(banner, "大富翁发了一个钻石红包");
-            Assert.Contains("大富翁发了一个钻石红包", Game.Shown(banner));
-            // The default player sees the banner but gets no grab button. The veteran gets the
-            // button and grabs ×5.
-            Assert.False(GameObject.Find(banner).GetComponent<JHnotify>().hongBaoBt.gameObject.activeSelf);
+            // The hongbao folder answers only while the banner is awaited and read; the grab goes
+            // to the usual address again.
+            string banner = "Window/dialog/getMsg/JF";
+            ServedFrom("hongbao", () =>
+            {
+                WaitFor(banner, "大富翁发了一个钻石红包");
+                Assert.Contains("大富翁发了一个钻石红包", Game.Shown(banner));
+                // The default player sees the banner but gets no grab button. The veteran gets the
+                // button and grabs ×5.
+                Assert.False(GameObject.Find(banner).GetComponent<JHnotify>().hongBaoBt.gameObject.activeSelf);
+            });
 
             LoginAsVeteran();
-            AppGlobal.SERVER_IP = Game.Serve(Path.Combine(Game.Root(), "tests", "Game.Tests", "data", "events", "hongbao"));
-            WaitFor(banner, "大富翁发了一个钻石红包");
-            AppGlobal.SERVER_IP = main;
+            ServedFrom("hongbao", () =>
+            {
+                WaitFor(banner, "大富翁发了一个钻石红包");
+                Assert.Contains("大富翁发了一个钻石红包", Game.Shown(banner));
+            });
             Game.Type("click " + banner + "/hongBaoBt", "wait 0.5");
             Assert.Contains("zuanShiTxt: ×5", Game.Shown("Window/hongBao(Clone)"));
         }
@@ -553,17 +577,20 @@
             Game.Type("click " + guaJi + " MZG_GuaJi.GetReward 0", "wait 0.5");
             Assert.Equal("5460", AppGlobal.UM.jinBi.text);
             Assert.Equal("50", UserInfoJH.userMonsters["1001"].exp.ToString());
-            // With SERVER_IP pointed at the guaji folder, reopening and claiming again is refused
-            // as already taken.
-            AppGlobal.SERVER_IP = Game.Serve(Path.Combine(Game.Root(), "tests", "Game.Tests", "data", "events", "guaji"));
-            Game.Type("click " + guaJi + " MZG_GuaJi.Close", "click " + huoYue + "/bg/guaJiTips", "wait 0.5", "click " + guaJi + " MZG_GuaJi.GetReward 0");
-            Assert.Contains("你已领取本次挂机奖励", Game.Shown("Window/messageRect"));
-
-            HuoYue panel = GameObject.Find(huoYue).GetComponent<HuoYue>();
-            // Pressing the task row again hides the daily hub and shows daTiGm.
-            Game.Type("click " + huoYue + "/itemParent/item(Clone)/bt", "wait 0.5");
-            Assert.Contains("not shown", Game.Shown("Window/dialog/riChang"));
-            Assert.True(panel.daTiGm.activeSelf);
+            ServedFrom("guaji", () =>
+            {
+                // Under the guaji folder, reopening and claiming again is refused as already
+                // taken.
+                Game.Type("click " + guaJi + " MZG_GuaJi.Close", "click " + huoYue + "/bg/guaJiTips", "wait 0.5", "click " + guaJi + " MZG_GuaJi.GetReward 0");
+                Assert.Contains("你已领取本次挂机奖励", Game.Shown("Window/messageRect"));
+
+                HuoYue panel = GameObject.Find(huoYue).GetComponent<HuoYue>();
+                // Pressing the task row again, still under the guaji folder, hides the daily hub
+                // and shows daTiGm.
+                Game.Type("click " + huoYue + "/itemParent/item(Clone)/bt", "wait 0.5");
+                Assert.Contains("not shown", Game.Shown("Window/dialog/riChang"));
+                Assert.True(panel.daTiGm.activeSelf);
+            });
         }
 
         [Fact]
@@ -673,5 +700,24 @@
             // The red-point data fetched by getMsg must hold hDResult as a JSON array.
             Assert.True(GameObject.Find("Window/dialog/getMsg").GetComponent<HttpGetMsg>().getRedPointData["hDResult"].IsArray);
         }
+
+        [Fact]
+        public void AServedFolderGivesTheAddressBackWhetherOrNotItsStepsFail()
+        {
+            Game.Login();
+            string main = AppGlobal.SERVER_IP, served = null;
+            // The steps see the folder's own address, and the former one is back once they end.
+            ServedFrom("hongbao", () => { served = AppGlobal.SERVER_IP; });
+            Assert.NotEqual(main, served);
+            Assert.Equal(main, AppGlobal.SERVER_IP);
+
+            // A step that throws still gives the address back, and its exception reaches the caller.
+            Assert.Throws<System.InvalidOperationException>(() => ServedFrom("guaji", () =>
+            {
+                Assert.NotEqual(main, AppGlobal.SERVER_IP);
+                throw new System.InvalidOperationException("step failed");
+            }));
+            Assert.Equal(main, AppGlobal.SERVER_IP);
+        }
     }
 }
